A fight room cannot tell who is in it. The player helpers for joining, getting ready, leaving, being kicked, dropping, reconnecting, surrendering and being eliminated do nothing. Subclasses cannot override them, and the waiting list is private and never filled. Every game mode therefore has to keep its own count of players.

The room should follow each player through these events. Modes should be able to learn who is still waited for, whether everyone is ready, who is offline or out, and how many remain. A room that is set up again must start clean. Team order and broadcasting stay as they are.

The room already has the shape of a roster, but nothing behind it. There is a private waitingIds list, a protected ReadyIds list, and a family of helpers named after player events, each taking a FightIndex. Every one of those helpers has an empty body, and the loop at the end of Init runs once per team entry and does nothing. The lists are declared, the events are named, and the two never meet.

What makes this worth fixing here rather than in a game mode is the access. The helpers are protected and non-virtual, so a mode can call OnPlayerReady but cannot give it a meaning, and waitingIds is private, so a mode cannot fill it either. NFPVERoom derives from this class, and whatever it wants to know about presence it has to record for itself. Only the base class can make these members work.

The first question is what a FightIndex is. The comment above the loop in Init says that i lines up with the same position in TemeId, so I take a fight index to be a position in that list and look the id up there. That is an inference from the names and that comment, and the call sites in the modes still have to be checked for one that passes an id instead. An index below zero or past the end of TemeId is ignored, because today any number is harmless and it should stay harmless.

The lists hold ids, not positions, as their names say. I keep it that way and do the translation in one place, TryGetPlayerId. It returns a bool and hands the id back separately, rather than using a special value for "nobody", because I do not know which ids are in use and a bot might well have a negative one.

A player with a place in the room is in waitingIds or in ReadyIds. Joining puts the id in waitingIds, getting ready moves it across, and leaving takes it out of both. Ready only acts on someone who is waiting, so a second ready from the same player changes nothing, and a ready from somebody who has left does not bring them back.

Being offline is different, and I do not want it to be a third place. If a disconnect took the id out of ReadyIds, a reconnect would have to remember where to put it back. So offlineIds is a mark laid over the other two lists: the player keeps their place, and reconnecting just clears the mark. The check for everyone being ready does look at it, since starting while somebody's line is down is not what a mode would want.

Kicked, surrendered and eliminated players are out for the match, and that has to be separate from leaving. Someone who left may join again; someone who is out may not. Hence outIds, which OnPlayerJoined consults and which only a cleanup empties. All three events go through one helper, so they cannot drift apart. If an eliminated player then leaves as well, they remain out.

I considered removing departed players from TemeId, which would make it the roster by itself. That would shift the position of everyone after them, so a fight index held by a mode would suddenly point at a different player. TemeId is also public and Broadcast is documented as following its order. It stays exactly as Init fills it, and the roster sits beside it.

In Init, the roster has to be emptied before the check for the default game type, because that check returns early and a reused component would otherwise keep the last match's ready players. CleanupPlayers is the natural name for that work, so it gets a body and Init calls it. The loop then seats each entry by calling OnPlayerJoined with i, so seating at set-up and a later join follow the same rule.

Take a match with Team [3, 7] and a game type other than the default. Under the present lines, Init leaves waitingIds empty and OnPlayerReady(0) changes nothing. With the new lines waitingIds is [3, 7] after Init; OnPlayerReady(0) makes it [7] with ReadyIds [3], and IsEveryoneReady is false. After OnPlayerReady(1) it is true. OnPlayerDisconnected(1) turns it false again while ReadyIds stays [3, 7], and OnPlayerReconnected(1) restores it. OnPlayerEliminated(0) leaves ReadyIds as [7], CountPlayersInPlay gives 1, and OnPlayerJoined(0) is refused.

Now let the same component be initialised again with Team [5]. Today TemeId is replaced, but nothing in Init touches ReadyIds, so any ids a mode had put there survive into the new match. With the new lines ReadyIds is empty, waitingIds is [5], and nobody is offline or out. With the default game type the loop is still skipped, so the roster is empty until a mode calls OnPlayerJoined, and IsEveryoneReady answers false for an empty room rather than true.

Duplicate team entries need a decision, since TemeId keeps them. For Team [3, 3] both positions resolve to id 3, so the roster holds one 3 and either position moves it. Counting the same id twice would leave a waiting entry behind after one ready, and the room would not be complete until a second ready for the same id. One id, one place is the only reading that works with lists of ids.

The compatibility risk is ReadyIds, because it is protected and a mode may already write to it directly. Adding an id there by hand is tolerated: getting ready checks before it adds. A mode that clears it between phases, though, would take those players out of the roster, so that use probably has to be looked for. Calls to the player helpers that had no effect until now will start moving ids, which is the point. The waiting list is handed out only as a copy, so a mode can read it without disturbing it.

Tests need a small subclass that exposes the protected members on a component. They should pin down the two walks above, the refused rejoin after a kick against the accepted one after leaving, a leave by an offline player clearing the mark, indexes -1 and TemeId.Count being ignored, the [3, 3] team, and the default game type emptying an old roster. One more should assert that TemeId is unchanged after players leave or are eliminated, since that is what keeps every fight index valid.

@@ -5,6 +5,10 @@
  * from an earlier match. The virtual hooks have empty bodies here, so a room's behaviour for
  * rounds, roles, cards, combat and settlement comes from subclasses that override them. Broadcast
  * walks the team id list that Init fills.
+ *
+ * The room also keeps a roster of its players. Init seats every team id, and the player helpers
+ * (joined, ready, left, kicked, disconnected, reconnected, surrendered, eliminated) move the ids
+ * between the roster lists. The roster never changes TemeId, so a fight index stays valid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +53,24 @@
         /// </summary>
         protected Dictionary<int, FightUserModel> FightUsers = new Dictionary<int, FightUserModel>();
         /// <summary>
-        /// Private, unlike ReadyIds, so subclasses cannot reach this list.
+        /// Ids that have a place in the room but are not ready yet. Private, unlike ReadyIds;
+        /// subclasses read it through GetWaitingIds, which hands out a copy.
         /// </summary>
         private List<int> waitingIds = new List<int>();
+        /// <summary>
+        /// Ids that have reported ready, in the order they did so. The player helpers keep an id
+        /// either here or in waitingIds, never in both.
+        /// </summary>
         protected List<int> ReadyIds = new List<int>();
+        /// <summary>
+        /// Ids whose connection is down. They keep their place in waitingIds or ReadyIds
+        /// meanwhile, so a reconnect only has to clear the mark.
+        /// </summary>
+        private List<int> offlineIds = new List<int>();
+        /// <summary>
+        /// Ids that are out for the rest of the match: kicked, surrendered or eliminated.
+        /// </summary>
+        private List<int> outIds = new List<int>();
         /// <summary>
         /// Each room gets its own DraftRoomState at construction, and rooms do not share it.
         /// </summary>
@@ -73,10 +91,20 @@
 
         /// <summary>
         /// This player helper is protected and non-virtual, so subclasses may call it but cannot
-        /// replace it.
+        /// replace it. It seats the player as waiting, unless they are seated already or out.
         /// </summary>
         protected void OnPlayerJoined(int FightIndex)
         {
+            int playerId;
+            if (!TryGetPlayerId(FightIndex, out playerId))
+            {
+                return;
+            }
+            if (outIds.Contains(playerId) || IsSeated(playerId))
+            {
+                return;
+            }
+            waitingIds.Add(playerId);
         }
 
         public virtual void OnEnergyChanged(int Value)
@@ -157,8 +185,16 @@
         {
         }
 
+        /// <summary>
+        /// Gives up the player's place. Unlike a player who is out, one who left may join again.
+        /// </summary>
         protected void OnPlayerLeft(int FightIndex)
         {
+            int playerId;
+            if (TryGetPlayerId(FightIndex, out playerId))
+            {
+                RemoveFromRoster(playerId);
+            }
         }
 
         /// <summary>
@@ -184,8 +220,15 @@
         {
         }
 
+        /// <summary>
+        /// Empties the roster, including the record of who is out. TemeId keeps its ids.
+        /// </summary>
         protected void CleanupPlayers()
         {
+            waitingIds.Clear();
+            ReadyIds.Clear();
+            offlineIds.Clear();
+            outIds.Clear();
         }
 
         protected virtual void OnRoundReset(bool Expect = false, string Message = "")
@@ -196,16 +239,46 @@
         {
         }
 
+        /// <summary>
+        /// Moves a waiting player to ReadyIds; anyone who is not waiting is left alone.
+        /// </summary>
         protected void OnPlayerReady(int FightIndex)
         {
-        }
-
+            int playerId;
+            if (!TryGetPlayerId(FightIndex, out playerId))
+            {
+                return;
+            }
+            // The Contains check covers a subclass that has put the id into ReadyIds itself.
+            if (waitingIds.Remove(playerId) && !ReadyIds.Contains(playerId))
+            {
+                ReadyIds.Add(playerId);
+            }
+        }
+
+        /// <summary>
+        /// Marks a seated player as offline without taking away their place or their readiness.
+        /// </summary>
         protected void OnPlayerDisconnected(int FightIndex)
         {
+            int playerId;
+            if (!TryGetPlayerId(FightIndex, out playerId))
+            {
+                return;
+            }
+            if (IsSeated(playerId) && !offlineIds.Contains(playerId))
+            {
+                offlineIds.Add(playerId);
+            }
         }
 
         protected void OnPlayerReconnected(int FightIndex)
         {
+            int playerId;
+            if (TryGetPlayerId(FightIndex, out playerId))
+            {
+                offlineIds.Remove(playerId);
+            }
         }
 
         public virtual void OnRoleRemoved(Enum_Role.RoleType RoleType, int RoleCount)
@@ -236,8 +309,12 @@
         {
         }
 
+        /// <summary>
+        /// A kicked player is out, so a later OnPlayerJoined does not seat them again.
+        /// </summary>
         protected void OnPlayerKicked(int FightIndex)
         {
+            MarkPlayerOut(FightIndex);
         }
 
         public virtual void OnCardsShuffled(int RoleCount)
@@ -270,6 +347,7 @@
 
         protected void OnPlayerSurrendered(int FightIndex)
         {
+            MarkPlayerOut(FightIndex);
         }
 
         protected virtual void OnPhaseEnd(bool Expect = false, string Message = "")
@@ -317,6 +395,8 @@
             TemeId.AddRange(MatchInfo.Team);
             RoomId = MatchInfo.RoomId;
             MaxPlayers = MatchInfo.MaxPlayer;
+            // Done before the early return, so no game type inherits the last match's roster.
+            CleanupPlayers();
             // Every field above is assigned before this check, so a default game type skips only
             // the loop that follows.
             if (MatchInfo.GameType == default(SConst.GameType))
@@ -327,7 +407,70 @@
             // because TemeId was just copied from MatchInfo.Team.
             for (int i = 0; i < MatchInfo.Team.Count; i++)
             {
-            }
+                OnPlayerJoined(i);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one player is ready, nobody is still waiting and nobody is offline.
+        /// </summary>
+        protected bool IsEveryoneReady()
+        {
+            return ReadyIds.Count > 0 && waitingIds.Count == 0 && offlineIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Counts the players who hold a place, ready or not; offline players are included.
+        /// </summary>
+        protected int CountPlayersInPlay()
+        {
+            return waitingIds.Count + ReadyIds.Count;
+        }
+
+        /// <summary>
+        /// Returns a copy, so a subclass can change the result without touching the roster.
+        /// </summary>
+        protected List<int> GetWaitingIds()
+        {
+            return new List<int>(waitingIds);
+        }
+
+        protected bool IsPlayerOffline(int FightIndex)
+        {
+            int playerId;
+            return TryGetPlayerId(FightIndex, out playerId) && offlineIds.Contains(playerId);
+        }
+
+        protected bool IsPlayerOut(int FightIndex)
+        {
+            int playerId;
+            return TryGetPlayerId(FightIndex, out playerId) && outIds.Contains(playerId);
+        }
+
+        /// <summary>
+        /// A fight index is a position in TemeId; any other number gives false.
+        /// </summary>
+        private bool TryGetPlayerId(int FightIndex, out int PlayerId)
+        {
+            if (FightIndex < 0 || FightIndex >= TemeId.Count)
+            {
+                PlayerId = 0;
+                return false;
+            }
+            PlayerId = TemeId[FightIndex];
+            return true;
+        }
+
+        private bool IsSeated(int PlayerId)
+        {
+            return waitingIds.Contains(PlayerId) || ReadyIds.Contains(PlayerId);
+        }
+
+        private void RemoveFromRoster(int PlayerId)
+        {
+            waitingIds.Remove(PlayerId);
+            ReadyIds.Remove(PlayerId);
+            offlineIds.Remove(PlayerId);
         }
 
         /// <summary>
@@ -387,6 +530,24 @@
 
         protected void OnPlayerEliminated(int FightIndex)
         {
+            MarkPlayerOut(FightIndex);
+        }
+
+        /// <summary>
+        /// Takes the player's place away and bars them from joining until the roster is emptied.
+        /// </summary>
+        private void MarkPlayerOut(int FightIndex)
+        {
+            int playerId;
+            if (!TryGetPlayerId(FightIndex, out playerId))
+            {
+                return;
+            }
+            RemoveFromRoster(playerId);
+            if (!outIds.Contains(playerId))
+            {
+                outIds.Add(playerId);
+            }
         }
 
         public virtual void OnTrapTriggered(int SourceId, int TargetId)
